Asking a set of harmonic ranks for formatted text ignores the number format and the culture passed in. A caller that wants two decimals, or invariant output for a report, silently gets the default text in the thread's current culture. ToFormattedString should write each percentage with the format and provider it is given, falling back to today's text when both are null. The Value text must not change, nor should the line layout or the empty result for a missing dictionary. A format string that is not valid for a number may now raise the usual FormatException.

ToFormattedString takes a format and a provider and uses neither. Its whole body is a return of Value, and Value turns each percentage into text with a bare temp.ToString(). That call always means the general format in the current culture, so nothing a caller passes can reach the number. The signature promises a choice that the method never honours, and it fails quietly: the text looks plausible, just with the wrong decimals or separator.

Take one rank holding 3.5 on a thread running under German culture, and a call with "F2" and CultureInfo.InvariantCulture. Today the line reads "Rank ", the item's text, then ": 3,5%" and a newline, exactly what Value gives. With the arguments honoured, the same call ends in ": 3.50%". Reading Value on that thread must still end in ": 3,5%", because whoever displays it relies on the current culture.

The loop that builds the lines sits inside the Value getter, and a getter cannot take arguments. So I move the loop into a private method, FormatRanks, that receives the format and provider, and let both members call it. Value passes null for both. For a double, ToString(null, null) is defined as the general format with the current culture, which is the same as the parameterless call, so the Value text does not move. An empty format string also means general, so it only brings in the caller's provider.

Two other routes are tempting. Value could call ToFormattedString(null, null), but that method is virtual, and a subclass that overrides it by returning Value, just as this class does today, would recurse without end. A private helper has no such trap. Alternatively ToFormattedString could carry a second copy of the loop, but then the line layout would live in two places and could drift apart. One method that owns the layout is the smaller risk.

While the loop moves, its doubled lookup can become a single one. The present code calls TryGetValue for the item's key, and inside the success branch calls it again with the same key on the same dictionary. The throw of ConcCfgException hangs on the second call failing straight after the first succeeded, which does not happen in ordinary use. An item whose key is not found falls out at the first check and is skipped, with no error. I keep that skipping and drop the redundant inner check with its throw, so the visible outcome for such an item stays as it is.

There are edge cases around the new arguments. A null dictionary still gives an empty string whatever format is passed, and an empty one never reaches the formatting call. With at least one rank to write, an unsupported specifier such as "Q" now raises FormatException, where it used to be swallowed. That is the normal contract for a numeric format, and hiding it would bring back the silent failure. The unit is still appended from DefaultUnit, so a percent specifier like "P1" would multiply by a hundred and add a second sign; numeric formats such as "F2" or "N1" are the sensible ones here.

Two things still have to be checked. The rank label comes from the item's own ToString(), which I leave alone; if that text happens to include the value, that part will keep its own formatting. And ToFormattedString no longer goes through the virtual Value, so a subclass overriding only Value would stop influencing it. That is probably not done anywhere, but it is worth a search. The header comment also says the arguments are ignored, so it has to be rewritten with the behaviour.

A test should set the current culture to German, store 3.5 under one rank, and check that the "F2" invariant call ends in "3.50%" and a newline while Value still ends in "3,5%" and a newline. It should also check that null for both arguments gives exactly the Value text, that two ranks come out in the same order from both members, and that a null dictionary gives an empty string even with a format supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds one double per harmonic rank, keyed by a ushort, and turns them into text through the
  * CValue members. Value walks the dictionary's item list and writes one line per rank ending in
- * DefaultUnit "%". ToFormattedString ignores its format and provider and returns that same text.
+ * DefaultUnit "%". ToFormattedString writes the same lines, with each percentage in the format and
+ * provider it is given. Value uses the default format and the current culture.
  * The dictionary is handed out through HarmonicsInPercent itself, so changes callers make show up
  * in the next Value read.
  */
@@ -45,40 +46,14 @@
 
             get
             {
-                double temp = 0;
-                String output = "";
-                // A null dictionary gives an empty string, not an exception.
-                if (HarmonicsInPercent != null)
-                {
-                    CCustomDictionary<ushort, double> _dictRank = this.HarmonicsInPercent;
-
-                    // Goes through CustomDictItem in its order, and skips any item whose key the
-                    // lookup does not find.
-                    foreach (CCustomDictionaryItem<ushort, double> _ItemRank in _dictRank.CustomDictItem)
-                    {
-                        if (HarmonicsInPercent.TryGetValue(_ItemRank.Key, out temp))
-                        {
-                            if (this.HarmonicsInPercent.TryGetValue(_ItemRank.Key, out temp))
-                            {
-                                // Each line is "Rank ", the item's ToString(), ": ", the value in
-                                // the current culture, "%" and a newline. For example, 3.5 in an
-                                // English culture gives "Rank <item>: 3.5%\n".
-                                output = output + "Rank " + _ItemRank.ToString() + ": " + temp.ToString()+this.DefaultUnit+"\n";
-                            }
-                            else
-                            {
-                                throw new ConcCfgException(string.Format(CultureInfo.InvariantCulture, "Error during the access of the rank: {0}.", _ItemRank));
-                            }
-                        }
-                    }
-                }
-                return output;
+                // Null for both means the general format in the current culture.
+                return FormatRanks(null, null);
             }
         }
 
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Value;
+            return FormatRanks(format, provider);
         }
 
         [XmlIgnore]
@@ -86,5 +61,30 @@
         {
             get { return "%"; }
         }
+
+        /// <summary>
+        /// Writes one line per rank, with each percentage in the given format and provider.
+        /// </summary>
+        private string FormatRanks(string format, IFormatProvider provider)
+        {
+            double temp = 0;
+            String output = "";
+            // A null dictionary gives an empty string, not an exception.
+            if (HarmonicsInPercent != null)
+            {
+                // Goes through CustomDictItem in its order, and skips any item whose key the
+                // lookup does not find.
+                foreach (CCustomDictionaryItem<ushort, double> _ItemRank in HarmonicsInPercent.CustomDictItem)
+                {
+                    if (HarmonicsInPercent.TryGetValue(_ItemRank.Key, out temp))
+                    {
+                        // For example, 3.5 with "F2" and the invariant culture gives
+                        // "Rank <item>: 3.50%\n".
+                        output = output + "Rank " + _ItemRank.ToString() + ": " + temp.ToString(format, provider)+this.DefaultUnit+"\n";
+                    }
+                }
+            }
+            return output;
+        }
     }
 }
